Saving in the schedule dialog writes the new schedule to the stored configuration before it tries to register the Windows scheduled task. If registration fails, for example because elevation is needed and the elevated attempt also fails or is refused, the configuration still ends up holding a schedule that Windows never received. The user sees an error, but the saved settings now disagree with the real task. A failed save should leave the stored schedule exactly as it was. The configuration should change only once the task has actually been created or updated.

Today OnSaveSchedule builds a fresh ScheduleConfig from the controls. If weekly mode has no day selected, it returns early with a warning, and that path stays as it is. Otherwise it immediately loads the configuration through ConfigStore.Load, assigns cfg.Schedule = newCfg and calls ConfigStore.Save. Only after that does it resolve the runner path, call ScheduleHelper.CreateOrUpdateTask, and retry with CreateOrUpdateTaskElevated when needsElevation comes back true. The result of those calls picks between the success feedback with a reload and the red error feedback with a message box. Nothing on the error path touches the configuration again, so the write from the start of the method stays.

The cause is the order. Persisting comes first and is unconditional, while registration comes second and can fail. There are three ways to fail: CreateOrUpdateTask fails without asking for elevation; it asks for elevation and the elevated retry fails; or the elevated retry is refused by the user. In every one of them the configuration file has already been overwritten with a schedule that does not exist in the Task Scheduler.

Here is a concrete case. Suppose the task exists as DAILY at 18:00 and the stored config says the same. The user, without admin rights, switches to weekly, ticks Monday and Wednesday, sets 02:30 and saves. CreateOrUpdateTask returns false with needsElevation true. The elevated retry then fails because the prompt is declined. Under the present lines the stored schedule becomes Hour 2, Minute 30, Frequency "WEEKLY", DaysOfWeek "MON,WED", while the task still fires daily at 18:00. The dialog shows "Erro: …", yet the file claims a weekly 02:30 run. Under the new lines the same run shows the same error, and the stored schedule stays DAILY at 18:00.

The dialog itself partly hides the mismatch. LoadCurrentSchedule prefers realSched from QueryTaskInfo whenever the task exists, so reopening the form shows 18:00 daily even though the file says otherwise. Other parts of the program that read cfg.Schedule get no such correction and will probably report the wrong time. When no task exists at all, the status line says the task will be created on save. The controls, though, come from a stored config that was only ever an attempt, not a schedule that was really saved.

The fix I want is to register first and persist only on success. I will move the task registration, the runner path resolution and the single elevated retry into a small private method that takes the ScheduleConfig and returns the success flag and the message. It touches neither the configuration nor the controls. OnSaveSchedule calls it, and inside the success branch it does the Load / set Schedule / Save sequence, then the existing green feedback, the LoadCurrentSchedule reload and the information box. The failure branch keeps its red feedback and error box unchanged, and I will add a comment noting that the stored schedule is untouched there.

I considered keeping the current order and, on failure, writing the previous schedule back. That needs the old cfg.Schedule kept around. It means a second write that can fail in its own way. It also leaves a window where the file holds a schedule that was never registered. Skipping the write when registration fails is simpler and cannot leave a half state on the failure path. Another idea is to drop the config write entirely and trust only the OS task. But the dialog falls back to the stored config when no task exists, and other code probably reads it, so it has to stay.

Pulling the registration into its own method is not just tidying. It makes the ordering clear in OnSaveSchedule: one call, then a branch that persists only when that call succeeded. The nested "if (!ok) { if (needsElevation) … }" becomes a single "if (!ok && needsElevation)" inside the method. The behaviour is the same, and the existing comment about the elevated message overwriting the first one still holds. Messages, captions, icons, the runner file name and the install-directory lookup all stay character for character as they are.

The reverse inconsistency needs thought. Now the task can be registered and then ConfigStore.Save can throw. I am deliberately not catching that. Today an exception from ConfigStore.Load or Save escapes the click handler, and it still will. The difference is that the task exists by then. Since LoadCurrentSchedule prefers realSched, the form will still show the true schedule the next time it loads. That is a milder failure than storing a schedule that Windows does not run. A corrupt config that makes ConfigStore.Load throw now fails after registration instead of before it. The exception surfaces the same way as before.

The success path is otherwise unchanged in order: feedback text and colour, then LoadCurrentSchedule, then the information box. The reload happens after the save, so its fallback to the stored config, used only when QueryTaskInfo returns no task right after creation, sees the new schedule just as it does today. The early return for an empty weekly selection still leaves both the config and the task untouched, so its comment remains accurate.

The header comment at the top of the class says that saving writes through ConfigStore and "then" asks ScheduleHelper to create or update the task. That will be false, so I will rewrite it to describe registration first, the elevated retry, and persisting only on success. The doc comment on LoadCurrentSchedule, which says it is called after a successful save, stays true. The caller that constructs the form and later calls LoadCurrentSchedule keeps working, because no public member changes.

A test should pin down both halves. First, when registration reports failure, with or without needsElevation and with the elevated retry also failing, the stored Schedule must be identical before and after the click. Second, when CreateOrUpdateTask succeeds directly, or fails with needsElevation and the elevated retry succeeds, the stored Schedule must carry the Hour, Minute, RunAsSystem, Frequency and DaysOfWeek taken from the controls. For example, weekly with Monday, Wednesday and Friday must persist "MON,WED,FRI". ScheduleHelper is static, so such a test probably needs a seam or a manual check. The observable contract is still exactly those two outcomes.

@@ -3,10 +3,11 @@
  * backup runner and registers it as a Windows scheduled task. On construction it builds its
  * controls and then fills them from the stored configuration, using the settings from
  * ScheduleHelper.QueryTaskInfo instead when a task already exists. Saving builds a fresh
- * ScheduleConfig from the controls and writes it through ConfigStore. It then asks ScheduleHelper
- * to create or update the task, retrying once with the elevated variant when the first call
- * reports that elevation is needed. A user close only hides the form, so the same instance can be
- * shown again.
+ * ScheduleConfig from the controls and first asks ScheduleHelper to create or update the task,
+ * retrying once with the elevated variant when the first call reports that elevation is needed.
+ * Only once the task is registered is the schedule written through ConfigStore, so a failed or
+ * refused registration leaves the stored configuration as it was. A user close only hides the
+ * form, so the same instance can be shown again.
  */
 using System;
 using System.Drawing;
@@ -252,6 +253,31 @@
             ToggleWeekDays();
         }
 
+        /// <summary>
+        /// Creates or updates the Windows task for the given schedule, retrying once with the
+        /// elevated variant when the first call reports that elevation is needed. Touches neither
+        /// the stored configuration nor the controls.
+        /// </summary>
+        private bool RegisterTask(ScheduleConfig sched, out string msg)
+        {
+            // Registra a tarefa no Agendador de Tarefas do Windows
+            string root = AppConstants.GetInstallDir();
+            // The installed runner executable is the program the scheduled task is set up with.
+            string runnerExe = Path.Combine(root, "BRINENOBackupRunner.exe");
+
+            bool needsElevation;
+            bool ok = ScheduleHelper.CreateOrUpdateTask(sched, runnerExe, out msg, out needsElevation);
+
+            // The elevated retry happens only when the helper flags elevation; its message
+            // overwrites the first one.
+            if (!ok && needsElevation)
+            {
+                // Tenta novamente com elevação
+                ok = ScheduleHelper.CreateOrUpdateTaskElevated(sched, runnerExe, out msg);
+            }
+            return ok;
+        }
+
         private void OnSaveSchedule(object sender, EventArgs e)
         {
             // A fresh object, so DaysOfWeek stays at its default for daily schedules and any field
@@ -286,33 +312,18 @@
                 newCfg.Frequency = "DAILY";
             }
 
-            // Salva na configuração
-            var cfg = ConfigStore.Load();
-            cfg.Schedule = newCfg;
-            ConfigStore.Save(cfg);
-
-            // Registra a tarefa no Agendador de Tarefas do Windows
-            string root = AppConstants.GetInstallDir();
-            // The installed runner executable is the program the scheduled task is set up with.
-            string runnerExe = Path.Combine(root, "BRINENOBackupRunner.exe");
-
+            // The task is registered first, so the stored schedule only ever describes a task
+            // that Windows has actually accepted.
             string msg;
-            bool needsElevation;
-            bool ok = ScheduleHelper.CreateOrUpdateTask(newCfg, runnerExe, out msg, out needsElevation);
-
-            if (!ok)
-            {
-                // The elevated retry happens only when the helper flags elevation; its message
-                // overwrites the first one.
-                if (needsElevation)
-                {
-                    // Tenta novamente com elevação
-                    ok = ScheduleHelper.CreateOrUpdateTaskElevated(newCfg, runnerExe, out msg);
-                }
-            }
+            bool ok = RegisterTask(newCfg, out msg);
 
             if (ok)
             {
+                // Salva na configuração
+                var cfg = ConfigStore.Load();
+                cfg.Schedule = newCfg;
+                ConfigStore.Save(cfg);
+
                 lblFeedback.Text = "✓ " + msg;
                 lblFeedback.ForeColor = Color.DarkGreen;
                 // Reloads after success so the status line shows the next run time and status now
@@ -322,6 +333,8 @@
             }
             else
             {
+                // The configuration is not written here, so the stored schedule keeps matching
+                // the task that is still registered (or its absence).
                 lblFeedback.Text = "Erro: " + msg;
                 lblFeedback.ForeColor = Color.Red;
                 MessageBox.Show("Não foi possível atualizar a tarefa agendada:\n" + msg, "Erro",
